When the startup test or the security-check test fails, xUnit reports only a sequence mismatch or an array of bare booleans. It does not say which expected line never appeared or which check went wrong. Failures should name the missing line or the differing check directly.

The startup test builds an array of expected printed lines and asserts `Assert.Equal(expected, Lines.Intersect(expected))`. That single assertion covers two things at once: every expected line appeared, and the first appearances came in order. When one line is missing, xUnit prints two sequences of up to nine long strings and a position where they start to differ. The reader then has to work out whether a line is absent or only out of order. I keep the Intersect assertion exactly as it is, so the ordering check stays. Before it, I assert each expected line with `Assert.Contains(line, Lines)`. A missing line then fails with its own text as "not found", and the order assertion only runs once presence is established. For example, if `"permission: asked android.permission.POST_NOTIFICATIONS"` never prints, today the failure is a sequence mismatch at index 5. With the per-line checks it names that permission line directly. This adds checks and drops none.

The security test reads four checks and compares them to `new[] { false, false, false, false }`, and after the profile change to `{ true, false, true, true }`. If `isRunOnEmulator` stays false under the generic fingerprint, xUnit reports that the arrays differ at index 2. Nothing says that index 2 is the emulator check. I pair each answer with its check name as `name=value`, for example "isRunOnEmulator=True", through a small local function inside the test. The function calls the same `Result(c)` and casts to bool, as the current selects do. A non-boolean answer therefore still throws as before, and the expected values do not change. The same emulator failure would then read as "isRunOnEmulator=False" against "isRunOnEmulator=True".

I considered adding a user message to each assertion. xUnit's `Assert.Equal` overloads for sequences take no message, so putting the names into the compared values is the more direct fit. A local function keeps the check list in one place for both runs without adding a class member. The comment between the two runs stays accurate: all four are false by default, three turn true, and the signature check stays false.

@@ -29,7 +29,11 @@
             };
             // Intersect keeps the printed lines found in expected, once each and in printing
             // order. So this holds when every expected line appeared and their first appearances
-            // came in this order, whatever else was printed between them.
+            // came in this order, whatever else was printed between them. Each expected line is
+            // first looked for on its own, so a missing one is named in the failure instead of
+            // showing up only as a sequence mismatch.
+            foreach (var line in expected)
+                Assert.Contains(line, Lines);
             Assert.Equal(expected, Lines.Intersect(expected));
         }
 
@@ -103,7 +107,9 @@
         public void SecurityChecksReadThePhone()
         {
             Start();
-            Assert.Equal(new[] { false, false, false, false }, new[] { "isRooted", "isAppSignatureValid", "isRunOnEmulator", "isUSBdebugging" }.Select(c => (bool)Result(c)));
+            // Each answer is paired with its check's name, so a failure names the check that differs.
+            string[] Checks() => new[] { "isRooted", "isAppSignatureValid", "isRunOnEmulator", "isUSBdebugging" }.Select(c => c + "=" + (bool)Result(c)).ToArray();
+            Assert.Equal(new[] { "isRooted=False", "isAppSignatureValid=False", "isRunOnEmulator=False", "isUSBdebugging=False" }, Checks());
             // All four checks are false on the default profile. Test-keys tags, a generic build
             // fingerprint and adb_enabled 1 turn isRooted, isRunOnEmulator and isUSBdebugging
             // true, while isAppSignatureValid stays false in both runs.
@@ -114,7 +120,7 @@
                 p["settings"]["adb_enabled"] = 1;
                 p.Remove("signature");
             });
-            Assert.Equal(new[] { true, false, true, true }, new[] { "isRooted", "isAppSignatureValid", "isRunOnEmulator", "isUSBdebugging" }.Select(c => (bool)Result(c)));
+            Assert.Equal(new[] { "isRooted=True", "isAppSignatureValid=False", "isRunOnEmulator=True", "isUSBdebugging=True" }, Checks());
         }
 
         [Fact]
